The point list adapter declares itself filterable, but the filter it hands out is always null, so a screen that tries to narrow the list by text fails instead. On a controller with many points the user can only scroll.

Make the filter work. Given some text, the list should show only points whose name contains it, ignoring case and surrounding spaces; blank text shows everything again. Counts, positions and clicks must follow the rows on display, and the filter should survive clearing and adding points. The caller's own list must not be narrowed, and unfiltered behaviour must stay as it is.

The adapter exposes a Filter property, which is what Android's IFilterable contract asks for, but the property has a private setter and nothing in the class ever sets it. Anyone who reads it gets null, and asking that null to filter ends in a NullReferenceException. So the class promises a capability through its type that it doesn't have. The need is simple: on a long point list, typing part of a name is the natural way to find a row.

The interesting part is not the text match but where the narrowed result lives. The adapter works on the very list the caller supplies. The activity builds it with the presenter's PointViewModels, so that list belongs to the presenter. If filtering removed models from it, the presenter would lose points, and blank text would have nothing to restore them from. The filtered rows therefore have to sit beside the shared list, never inside it.

I could copy the shared list at construction and always display the copy. That would quietly change today's behaviour, though: if the presenter adds to its list and something then asks for a redraw, the new rows appear now, and with a copy they would not. So I keep a second list only while a filter is set and leave it null otherwise. A small private property, VisibleData, returns the filtered list when there is one and the shared list when there isn't. With no filter, every read goes to the same object as before.

Everything that speaks in row positions has to go through VisibleData. ItemCount tells RecyclerView how many rows exist, OnBindViewHolder turns a position into a model, and GetItemAtPosition does the same for outside callers. If ItemCount shrank while binding still indexed the shared list, the screen would show the first few points rather than the matching ones. Clicks need no separate treatment, because the bind step picks the model from the visible rows and the listener carries that model.

Count deserves a decision of its own. It returns the size of the shared list with a guard for a missing one, so it is effectively the safe twin of ItemCount. I make it follow the displayed rows too, so that Count and GetItemAtPosition always agree. If some caller uses Count to decide whether to load more points, it would see the smaller number while a filter is active; that still has to be checked when a search box is wired up. Without a filter the number is the same as today.

Take three points named "AHU1 Supply Temp", "AHU1 Fan Status" and "Zone Temp", and the text "temp". Under the present lines Filter is null, so the request fails; ItemCount stays 3 and GetItemAtPosition(1) is "AHU1 Fan Status". Under the new lines ItemCount and Count are 2, GetItemAtPosition(1) is "Zone Temp", and GetItemAtPosition(2) is null, because position 2 now lies past the last displayed row. The shared list still holds all three.

Matching is a plain substring test on DataPointName with OrdinalIgnoreCase. Point names are mostly technical identifiers, so I expect a culture-free comparison to be the least surprising choice: it gives the same answer whatever language the phone is set to. I considered matching the event state or the type badge as well, but then "ai" would bring up every analog input along with names that contain those letters, and the user could not tell why a row is there. Name only is easy to explain.

The text is trimmed before use, since on-screen keyboards like to append a space after a suggestion. With the same three points, " temp " therefore gives the same two rows as "temp". Null, empty and all-space text all mean no filter, which sets the filtered list back to null and brings back the full list. A model that is null, or that has no name, cannot match any text, so it drops out while a filter is set; without one it is treated exactly as before.

Next comes what happens when points change under an active filter. AddDataPoints appends to the shared list and redraws, and ClearList empties it and redraws. If they left the filtered list alone, added points would never appear and cleared points would stay on screen, which is worse than having no filter. Both now rebuild the filtered list before notifying. I keep the filter text across ClearList, because a refresh is probably a clear followed by an add, and it would be odd for the list to widen while the search text is still in the box.

For example, with "temp" active, clearing takes ItemCount to 0. Adding "Return Temp" and "Pump Status" afterwards puts 2 models in the shared list and shows 1 row, "Return Temp". Blank text then shows both. I rebuild from the whole list rather than appending only the new matches: it is one code path for every case, and a point list is probably small enough that one pass over the names costs little next to redrawing the rows.

Threading shapes the Filter subclass. Android calls PerformFiltering on a worker thread and PublishResults on the main thread. The textbook approach scans the list in PerformFiltering, but this list is shared, and AddDataPoints or the presenter may change it while the worker enumerates it, which in .NET throws an InvalidOperationException. Taking a lock in the adapter wouldn't help, because the list's owner knows nothing of it. So PerformFiltering returns an empty result, and the scan happens in PublishResults, on the thread that owns the rows.

That also avoids wrapping a managed list in a Java object just to carry it between the two steps. The one thing worth putting into the result is its Count, because a listener passed along with the filter request is told that number. Android reads it after PublishResults returns, so setting it there gives the listener the number of rows displayed. I read it from the adapter's Count rather than ItemCount, as Count copes with a missing list. The filter object itself is created on first use, so a screen that never filters constructs nothing extra.

One limit remains. If the presenter changes the shared list directly while a filter is active, without going through AddDataPoints or ClearList, the filtered rows are out of date until the next filter request. NotifyDataSetChanged can't be overridden to catch this, and rebuilding on every ItemCount read would let the count shift between layout and bind. I state the rule in the comment on the rebuild method, so whoever wires up the search knows to filter again in that case.

A test should pin the three-name example above, including the order of the matches and the untouched size of the shared list. It should also cover upper and lower case, surrounding spaces, a null name, blank text restoring all rows, and clear followed by add under an active filter. Finally, with no filter ever requested, it should check that a model added straight to the shared list is counted at once, since that is the present behaviour most easily broken by mistake.

@@ -1,5 +1,6 @@
 /*
- * Feeds a RecyclerView with a list of point summary models, one row per model. OnCreateViewHolder
+ * Feeds a RecyclerView with a list of point summary models, one row per model, or one row per
+ * model with a matching name while a text filter is set. OnCreateViewHolder
  * inflates a row layout, and ViewPointHolder looks up the row's child views once. OnBindViewHolder
  * then fills the row from the model at that position by calling helpers in a fixed order: type
  * badge with value and unit, both checkout icons, then text colours from the event state and
@@ -52,7 +53,24 @@
         private readonly global::Android.Graphics.Typeface _typeBook;
         private readonly global::Android.Graphics.Typeface _typeMedium;
 
-        public Filter Filter { get; private set; }
+        /// <summary>
+        /// Trimmed text that displayed names must contain. Null or empty means no filter is set.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
+        /// The models from _data that match _filterText, in the same order. Null while no filter
+        /// is set.
+        /// </summary>
+        private List<PointSummaryViewModel> _filteredData;
+
+        private Filter _filter;
+
+        /// <summary>
+        /// Narrows the rows to points whose name contains the given text, ignoring case. Blank
+        /// text shows every point again.
+        /// </summary>
+        public Filter Filter => _filter ?? (_filter = new PointNameFilter(this));
 
         /// <summary>
         /// Read on every bind by SetTextColor; when false, value, unit and event state are drawn
@@ -77,7 +95,13 @@
         /// <summary>
         /// RecyclerView uses this count to decide how many positions to bind.
         /// </summary>
-        public override int ItemCount => _data.Count;
+        public override int ItemCount => VisibleData.Count;
+
+        /// <summary>
+        /// The models behind the displayed rows: the filtered ones while a filter is set,
+        /// otherwise the shared list itself. Row positions always refer to this list.
+        /// </summary>
+        private List<PointSummaryViewModel> VisibleData => _filteredData ?? _data;
 
         /// <summary>
         /// Unlike ItemCount, this reports 0 when there is no list instead of reading from it.
@@ -90,18 +114,20 @@
                 {
                     return 0;
                 }
-                return _data.Count;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for any position outside the list, e.g. position 5 in a list of 5, or -1.
+                return VisibleData.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any position outside the displayed rows, e.g. position 5 of 5 rows,
+        /// or -1.
         /// </summary>
         public PointSummaryViewModel GetItemAtPosition(int position)
         {
-            if (_data != null && (position >= 0 && _data.Count > position))
-            {
-                return _data[position];
+            var rows = VisibleData;
+            if (rows != null && (position >= 0 && rows.Count > position))
+            {
+                return rows[position];
             }
             return null;
         }
@@ -117,6 +143,8 @@
                 return;
             }
             _data.AddRange(points);
+            // Added points show only if they pass the current filter.
+            RefreshFilteredData();
             NotifyDataSetChanged();
         }
 
@@ -139,7 +167,39 @@
                 return;
             }
             _data.Clear();
+            // The filter text is kept, so points added later are narrowed in the same way.
+            RefreshFilteredData();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Stores the new filter text and redraws with the rows that match it.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            _filterText = text?.Trim();
+            RefreshFilteredData();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered rows from the shared list, which is never changed here. A caller
+        /// that changes the shared list directly while a filter is set must filter again.
+        /// </summary>
+        private void RefreshFilteredData()
+        {
+            if (_data == null || string.IsNullOrEmpty(_filterText))
+            {
+                _filteredData = null;
+                return;
+            }
+            _filteredData = _data.Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(PointSummaryViewModel model)
+        {
+            return model?.DataPointName != null
+                && model.DataPointName.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -366,16 +426,17 @@
         }
 
         /// <summary>
-        /// Binds only when the position is inside the list. If the model is null, or the holder is
-        /// not a ViewPointHolder, it returns early and the recycled row keeps whatever it last
+        /// Binds only when the position is inside VisibleData. If the model is null, or the holder
+        /// is not a ViewPointHolder, it returns early and the recycled row keeps whatever it last
         /// showed.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var holder = viewHolder as ViewPointHolder;
-            if (_data != null && _data.Count > 0 && position < _data.Count && position >= 0)
-            {
-                var model = _data[position];
+            var rows = VisibleData;
+            if (rows != null && rows.Count > 0 && position < rows.Count && position >= 0)
+            {
+                var model = rows[position];
                 if (model == null || holder == null)
                 {
                     return;
@@ -473,5 +534,31 @@
                 _activity.HandleItemClick(_model);
             }
         }
+
+        /// <summary>
+        /// Does its matching in PublishResults, on the main thread. PerformFiltering runs on a
+        /// worker thread, where the shared list could change while it is being read.
+        /// </summary>
+        class PointNameFilter : Filter
+        {
+            private readonly ViewPointAdapter _adapter;
+
+            public PointNameFilter(ViewPointAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                _adapter.ApplyFilter(constraint?.ToString());
+                // A filter listener is told this count once publishing is done.
+                results.Count = _adapter.Count;
+            }
+        }
     }
 }
